The serializer only works with whole strings. A caller who has JSON coming from a file, an HTTP body or any other reader must first load all of it into one string. To write JSON out, the caller must build the full string and then copy it to the writer. For large payloads that doubles memory use and adds a pointless copy.

Callers should be able to serialize straight into a TextWriter and deserialize straight from a TextReader, with the same per-call options behaviour and the same output as the string methods. The reader or writer they pass in must stay open afterwards.

Today the class exposes two real operations, Serialize and Deserialize, and two Try wrappers around them. Both real operations go through JsonConvert: SerializeObject builds the whole document as a string, and DeserializeObject parses from a string. Each starts by cloning _serviceOptions and running the caller's configure delegate on that clone, so the injected options are never changed. The string is the only input and the only output, which is the gap. Newtonsoft.Json can read from and write to text streams directly, but the wrapper does not offer it, so callers give up the one setting they rely on this class for, the per-call options, or they buffer.

I want two new public methods named SerializeTo and DeserializeFrom. I give them distinct names instead of overloading Serialize and Deserialize, because an overload on TextReader next to the existing string parameter would make a bare null argument ambiguous. It would also make IntelliSense lists noisier for a behaviour that differs in who owns the buffer. Callers must use these names, so the task can mention them.

Both new methods need the same "clone, then configure" step as the existing ones. Rather than copy those two lines a third and fourth time, I move them into a private CreateCallOptions helper and have all four paths call it. The comment about the shallow copy, which warns that mutating a shared object like the enum naming strategy leaks into later calls, moves onto the helper. It describes the clone, and the clone now lives there. Serialize and Deserialize keep the same behaviour: the same clone, the same delegate, the same JsonConvert call with the same settings and formatting.

For writing, I build a Newtonsoft serializer with JsonSerializer.CreateDefault from options.SerializerSettings, not JsonSerializer.Create. CreateDefault is what JsonConvert uses internally, so any global JsonConvert.DefaultSettings apply the same way on both paths. I set Formatting from BeautifySerialization exactly as Serialize chooses between Indented and None. Because our own class is also called JsonSerializer, I fully qualify every Newtonsoft type, which matches how the file already writes Newtonsoft.Json.JsonConvert and Newtonsoft.Json.Formatting. I wrap the caller's writer in a JsonTextWriter with CloseOutput set to false, so disposing our wrapper does not close the caller's writer. I then flush so the text actually reaches the writer before the method returns.

For reading, I wrap the caller's reader in a JsonTextReader with CloseInput false and call Deserialize<T> on a serializer created the same way. One detail matters here. When the settings leave CheckAdditionalContent unset, DeserializeObject turns it on, so trailing text after the document is an error. A plain serializer created from settings does not do that. I set CheckAdditionalContent to true on the stream path so the two paths reject the same inputs. The downside is that a caller who explicitly turned the check off in settings gets it back on the reader path. I accept that, because I cannot tell "unset" from "false" through the public property, and strictness is the safer default.

Examples: with BeautifySerialization false, Serialize(new { A = 1 }) returns {"A":1}. SerializeTo with the same object writes exactly {"A":1} into the writer and returns nothing. The writer remains usable, so a caller can append a newline after it. For input {"A":1} x, Deserialize throws a JsonReaderException about additional content. DeserializeFrom over a StringReader holding the same text now throws the same kind of exception instead of silently returning the object.

Edge cases: a null writer or reader is rejected by the Newtonsoft wrapper constructors with ArgumentNullException, so I add no guard of my own. If the configure delegate throws, it throws before anything is written, just as on the string path. If serialization fails halfway, partial output may already be in the writer. That is inherent to streaming, and I mention it in the doc comment so callers who need atomic output keep using the string method. DeserializeFrom returns T? exactly like Deserialize, so a JSON null yields null.

I am not adding Try variants for the stream methods. Once a stream has been partially consumed there is no clean "nothing happened" state to report as false, and the existing Try methods stay string-only. These methods are not on IJsonSerializer either. That interface lives elsewhere and probably needs the same two members later, but the concrete class can offer them now without breaking any implementer. I also extend the header comment so it no longer claims the class deals only in strings.

Tests should pin down that SerializeTo into a StringWriter produces byte-for-byte the same text as Serialize, for both beautified and compact settings. They should check that the writer and reader are still open afterwards, that DeserializeFrom round-trips what SerializeTo wrote, and that trailing content makes DeserializeFrom throw. One more test should confirm that a configure delegate applied on the stream path leaves the injected options unchanged for the next call.

@@ -2,7 +2,8 @@
  * Serializes and deserializes with Newtonsoft.Json using per-call settings. Each call clones the
  * injected options, lets the caller's configure delegate change that copy, then builds new
  * settings from it, so the shared options stay untouched. The Try methods wrap the throwing ones
- * and turn any exception into false.
+ * and turn any exception into false. SerializeTo and DeserializeFrom apply the same per-call
+ * options to a caller-owned TextWriter or TextReader, which they never close.
  */
 using System.Diagnostics.CodeAnalysis;
 using Aldavo.Labs.Services.Serializer.JsonSerializer.Options;
@@ -22,10 +23,7 @@
     public string Serialize<T>(
         T deserializedObject, Action<JsonSerializerServiceOptions>? configure = null)
     {
-        // The copy is shallow, so configure may reassign properties freely, but mutating a shared
-        // object such as the enum naming strategy affects every later call.
-        var options = _serviceOptions.Clone();
-        configure?.Invoke(options);
+        var options = CreateCallOptions(configure);
 
         return Newtonsoft.Json.JsonConvert.SerializeObject(
             deserializedObject,
@@ -49,12 +47,31 @@
         }
     }
 
+    /// <summary>
+    /// Serializes <paramref name="deserializedObject"/> straight into <paramref name="writer"/>
+    /// with the same per-call options and output as Serialize. The writer is flushed but left
+    /// open. If serialization fails part-way, partial output may already have been written.
+    /// </summary>
+    public void SerializeTo<T>(
+        T deserializedObject, TextWriter writer, Action<JsonSerializerServiceOptions>? configure = null)
+    {
+        var options = CreateCallOptions(configure);
+
+        var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(options.SerializerSettings);
+        serializer.Formatting = options.BeautifySerialization
+            ? Newtonsoft.Json.Formatting.Indented
+            : Newtonsoft.Json.Formatting.None;
+
+        using var jsonWriter = new Newtonsoft.Json.JsonTextWriter(writer) { CloseOutput = false };
+        serializer.Serialize(jsonWriter, deserializedObject);
+        jsonWriter.Flush();
+    }
+
     /// <inheritdoc />
     public T? Deserialize<T>(
         string serializedString, Action<JsonSerializerServiceOptions>? configure = null)
     {
-        var options = _serviceOptions.Clone();
-        configure?.Invoke(options);
+        var options = CreateCallOptions(configure);
 
         return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(
             serializedString,
@@ -75,4 +92,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Deserializes a single JSON document read from <paramref name="reader"/> with the same
+    /// per-call options as Deserialize. Trailing content after the document is rejected. The
+    /// reader is left open.
+    /// </summary>
+    public T? DeserializeFrom<T>(
+        TextReader reader, Action<JsonSerializerServiceOptions>? configure = null)
+    {
+        var options = CreateCallOptions(configure);
+
+        var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(options.SerializerSettings);
+        serializer.CheckAdditionalContent = true;
+
+        using var jsonReader = new Newtonsoft.Json.JsonTextReader(reader) { CloseInput = false };
+        return serializer.Deserialize<T>(jsonReader);
+    }
+
+    private JsonSerializerServiceOptions CreateCallOptions(Action<JsonSerializerServiceOptions>? configure)
+    {
+        // The copy is shallow, so configure may reassign properties freely, but mutating a shared
+        // object such as the enum naming strategy affects every later call.
+        var options = _serviceOptions.Clone();
+        configure?.Invoke(options);
+        return options;
+    }
 }
